The delivery order status label reads the same whether an order is on time or late. An order past its cooking time looks like one that has just reached it, and the on-way and delivered statuses merge their late variants the same way. Anyone reading only the text cannot see which orders need attention.

Views should be able to opt in to marking late statuses in the label, using wording they supply themselves so it can be localized. Sentence casing must not alter that wording. Bindings that don't opt in, and code that asks for the text directly, must keep today's labels.

The mapping gives `TimeToCook` and `TimeToCookExceeded` one and the same resource, `DeliveryOrderStatusTimeToCook`. The comment beside them says the on-way and delivered pairs merge their on-time and late variants too. The status value knows whether an order is late, but that knowledge is gone once the status has become text. A view that shows only the label cannot bring it back.

The simplest idea is to give each late status its own resource string. I don't want that here. It would change the text for every existing binding and every direct caller at once, and it needs new entries in the localization resources for each language. The merging also looks deliberate, since the comment describes it as the intended behaviour. So the distinction should be something a view asks for, with the present labels as the default.

That leaves the question of where the option lives. The converter parameter is already taken: a boxed `bool` there switches on sentence casing. Overloading it with a second meaning would force callers to choose between casing and marking, or to pass some combined value that would no longer fit the documented parameter type. A property on the converter instance avoids this. A view that wants marking declares its own instance with the property set and can still pass the casing parameter on each binding.

For the content of the property I prefer a composite format over a plain suffix or a boolean flag. A flag would oblige the converter to own the word for late, which brings back the missing resource. A suffix fixes the position of the marker, and not every language or layout wants it at the end. A format with `{0}` for the label leaves both wording and position to the view, and the view can probably feed it from a localized resource through `x:Static`. I call it `LateFormat`. A literal value in XAML needs the usual `{}` escape in front because it would otherwise begin with a brace, so the property's documentation should say so.

Deciding which statuses are late belongs in one small helper, `IsLate`, returning true for `TimeToCookExceeded`, `OnWayLatesToClient` and `DeliveredLatesToBase`, and false for everything else. Those are the late halves of the three pairs the comment names. The helper and the mapping have to stay in step, so the comment next to the shared label should point to the helper. Whoever later adds another late status that reuses a label then has a reminder. I keep the helper private, because nothing outside the converter needs it for this purpose.

Order matters between casing and marking. Sentence casing lowercases everything after the first character, so running it over the finished text would damage wording the view supplied. Take a label of "TIME TO COOK", a format of "{0} (LATE)" and a casing parameter of true. If casing came last, the result would be "Time to cook (late)". Casing the label first and formatting afterwards gives "Time to cook (LATE)", which is what the view wrote. The format is therefore applied right before the result is returned.

Some values make the effect concrete. With that same label and no parameter, `TimeToCookExceeded` gives "TIME TO COOK" today, exactly like `TimeToCook`. With `LateFormat` set to "{0} (!)", the exceeded status gives "TIME TO COOK (!)" while `TimeToCook` still gives "TIME TO COOK". With the property unset, both still give "TIME TO COOK", so a converter already declared somewhere behaves as before.

An empty format deserves a decision. Passed straight to `string.Format`, it would produce an empty string and the label would vanish for late orders only. I treat null and empty alike as not opted in, so a blank setting falls back to the normal label. A malformed format would raise a `FormatException` from `string.Format`. I leave that alone, since it is a mistake in the view's own declaration and hiding it would only make it harder to find.

The static `Convert` stays as it is and never marks anything, because it has no instance to read the setting from. Its documentation promises that callers outside a binding get the same text, which stops being true for a converter that has the format set, so that sentence has to be qualified. The opening comment also says the text alone cannot tell the shared statuses apart, and it needs the same correction. Code that does want the marked text can create an instance and call the instance `Convert`.

A test should pin down each late status with a format set, its on-time partner staying unmarked under the same format, and null and empty formats giving the plain label for all of them. One more case should combine casing with an uppercase marker, because that is where a later reordering would go wrong unnoticed. The static method is worth one assertion as well: it should return the same label for `TimeToCook` and `TimeToCookExceeded`, as it does now.

@@ -2,7 +2,8 @@
  * Produces the localized label for a delivery order status, both for WPF bindings and for code
  * that needs the text directly. The static Convert holds the mapping. The instance Convert guards
  * against null and UnsetValue, calls it, and can recase the result when the converter parameter is
- * a boolean true. Several statuses share one label, so the text alone cannot tell them apart.
+ * a boolean true. Several statuses share one label, so by default the text alone cannot tell them
+ * apart. An instance with LateFormat set marks the late ones; the static Convert never does.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,15 @@
     public sealed class DeliveryOrderStatusToStringConverter : IValueConverter
     {
         /// <summary>
-        /// Public static, so callers outside a binding get the same text. Unlike the brush
+        /// Composite format applied to the label of a late status, with {0} standing for the label,
+        /// e.g. "{0} (!)". A literal value in XAML needs the {} escape in front. Null or empty, the
+        /// default, leaves a late status with the same label as its on-time counterpart.
+        /// </summary>
+        public string LateFormat { get; set; }
+
+        /// <summary>
+        /// Public static, so callers outside a binding get the same text as a converter that has
+        /// no LateFormat. Late statuses are never marked here. Unlike the brush
         /// converters, this mapping includes Packed.
         /// </summary>
         public static string Convert(DeliveryOrderStatus key)
@@ -34,7 +43,8 @@
                 case DeliveryOrderStatus.WaitingTimeToCook:
                     return BrdLocalResources.DeliveryOrderStatusWaitingToCook;
                 // Exceeded cooking time shows the same label as time to cook. The on-way and
-                // delivered pairs below likewise merge their on-time and late variants.
+                // delivered pairs below likewise merge their on-time and late variants. IsLate has
+                // to list the late half of every such pair.
                 case DeliveryOrderStatus.TimeToCook:
                 case DeliveryOrderStatus.TimeToCookExceeded:
                     return BrdLocalResources.DeliveryOrderStatusTimeToCook;
@@ -65,6 +75,23 @@
             }
         }
 
+        /// <summary>
+        /// True for the late half of each pair that shares a label in the static Convert. These are
+        /// the statuses that LateFormat applies to.
+        /// </summary>
+        private static bool IsLate(DeliveryOrderStatus key)
+        {
+            switch (key)
+            {
+                case DeliveryOrderStatus.TimeToCookExceeded:
+                case DeliveryOrderStatus.OnWayLatesToClient:
+                case DeliveryOrderStatus.DeliveredLatesToBase:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // UnsetValue and null pass straight through as UnsetValue, so the binding can apply
@@ -74,7 +101,8 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            var result = Convert((DeliveryOrderStatus)value);
+            var status = (DeliveryOrderStatus)value;
+            var result = Convert(status);
 
             // The parameter must be a boxed bool. A ConverterParameter written as plain text in
             // XAML arrives as a string and leaves the label unchanged.
@@ -86,6 +114,13 @@
                 result = string.Concat(result.Substring(0, 1).ToUpper(), result.Substring(1).ToLowerInvariant());
             }
 
+            // Applied after the recasing, so the wording in LateFormat keeps the case it was
+            // written in. An empty format counts as not set, otherwise the label would vanish.
+            if (!string.IsNullOrEmpty(LateFormat) && IsLate(status))
+            {
+                result = string.Format(culture, LateFormat, result);
+            }
+
             return result;
         }
 
